A route holds both its planned start and end and the times actually recorded, but nothing on it says how the two compare. Any screen or report wanting to show a late start or a long run must do the arithmetic itself, and must know that a planned time can be unset and that an explicit time may exist.

The route should answer this: the start and end that count (explicit first), planned and actual duration, start and end delay, and overrun. Early is negative, and a missing time gives no figure. Stored data must not change.

The route keeps two sides of the same story. PlannedStartTime and PlannedEndTime are the plan, and StartRouteTime, EndRouteTime and their two explicit counterparts are what happened. All of them are bare auto-properties, so the type stores the facts and leaves every comparison to whoever reads them.

The comparison looks like a single subtraction, but it carries rules that a reader of the properties would not guess. The planned times are plain DateTime values, while the recorded ones are nullable, so "missing" looks different on each side. There are also two possible starts and two possible ends, with nothing beside them to say which one counts.

The missing-plan rule already exists elsewhere in the program. The route list adapter tests whether the Date of PlannedStartTime, and likewise of PlannedEndTime, equals DateTime.MinValue. I take that as the established meaning of "not planned" and apply exactly the same test. A value with a time of day but a minimum date therefore also counts as unplanned, which is right, because it cannot be set against a real timestamp.

For the recorded side I let ExplicitStartRouteTime win over StartRouteTime, and ExplicitEndRouteTime over EndRouteTime. The names suggest that an explicit time is one somebody stated deliberately, so it is probably the better record when it exists. Start and end are resolved independently, so a route with only an explicit start still uses its ordinary end. I write the precedence down next to the properties, since it is a decision and not something the types enforce.

An ordinary day shows what is wanted. Say the plan is 06:00 to 14:00 and the recorded times are 06:20 and 14:50 on the same date, with no explicit times. Today the route yields those four values and nothing more. With the new methods the start delay is 20 minutes, the end delay is 50 minutes, the planned duration is 8 hours, the actual duration is 8 hours 30 minutes and the overrun is 30 minutes. If an explicit start of 06:05 is then present, the start delay drops to 5 minutes, the actual duration grows to 8 hours 45 minutes and the overrun to 45 minutes.

The second example is the one that makes a shared rule worthwhile. With PlannedStartTime left at its default and a recorded start of 06:20 on some current date, a naive subtraction gives a delay of roughly two thousand years. GetStartDelay gives null instead, because the planned time is turned into a missing value before anything is subtracted. The same happens to the planned duration and, through it, to the overrun.

I return nullable TimeSpan values and do not fall back to zero. Zero is a meaningful answer here, namely exactly on time, and mixing it with "unknown" would make an unplanned route look perfectly punctual. A route still under way has no recorded end, so its actual duration, end delay and overrun are all null while its start delay is already available. I deliberately do not measure up to the current clock, because then the same route would give a different answer on each call.

I make these methods and not properties. The comments on this type speak of routes being loaded from JSON, and a public getter would probably be picked up by the serializer and written out with everything else. Methods stay out of the stored form without needing an attribute on each one, and the parentheses also tell the caller that the figure is calculated. I considered storing the delays when the route ends, but that would add fields to saved data and leave them stale whenever a time is corrected.

Time zones need some care. Subtracting two DateTime values ignores their Kind, so a UTC start set against a local plan would be wrong by the whole offset. When both values state their kind, I convert both to universal time first. That also gives real elapsed time for two local values on either side of a daylight saving change, where the wall clock would be an hour out.

When either value is of unspecified kind, I subtract the two as they stand. ToUniversalTime treats an unspecified value as local, and applying that guess to one side only could introduce an error where both sides were really on the same clock. This leaves one limitation: an unspecified planned time that is meant as local will not line up with a recorded UTC time. What kinds the inbound sync actually delivers still has to be checked before a screen relies on the delay.

Signs are kept throughout. A route that starts ten minutes early has a start delay of minus ten minutes, and one that finishes faster than its plan has a negative overrun. A recorded end before the recorded start likewise gives a negative duration. I prefer that to hiding it, since it points at bad input, and clamping would turn it into a believable zero.

The overrun is simply the actual duration minus the planned one. Subtraction on nullable TimeSpan values already gives null when either side is null, so it needs no check of its own. It deserves a method beside the two delays because it answers another question: a route can start and end an hour late and still have taken exactly as long as planned.

The null handling and kind handling sit in one private helper that all four direct comparisons use, and the unset-plan test sits in another. That keeps the public methods to one statement each and stops the rules drifting apart. The header and the class summary gain a sentence each, so that the description of the type covers the calculated figures and makes clear they are not stored. No existing property changes its type or value, so the route controller's check on StartRouteTime.HasValue behaves as before, and Encrypt and Decrypt keep their statements.

Tests should pin the two examples above, including the case where an explicit start is combined with an ordinary end. They should also cover an unset plan, a plan holding only a time of day, a route without an end, an early start giving a negative delay, and a pair of equal instants expressed once as UTC and once as local time, which must give zero. A last check that serializing a route yields no schedule figures would protect the choice of methods over properties.

@@ -3,7 +3,8 @@
  * (start and end times, mileage, completion), a large set of per-route behaviour flags, child
  * lists of groups, history and completed items, and two embedded route visits. Encrypt and Decrypt
  * cover the guided navigation password and, through the visits' own methods, whichever visits are
- * present. The overrides give RouteId as the id, the VehicleParent sync type, and true for arrival
+ * present. The schedule methods set the recorded start and end against the planned ones. The
+ * overrides give RouteId as the id, the VehicleParent sync type, and true for arrival
  * notification and persistence.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Vehicle-scoped route. The route's own fields other than the guided navigation password are
     /// stored unencrypted. Encryption applies to that password and to the two embedded visits.
+    /// Schedule figures such as the start delay are worked out on request from the planned and
+    /// recorded times, and are not stored.
     /// </summary>
     [Serializable]
     public class RouteEntity : StatusAwareMobileEntity, IGPSMatchableParent, IEncryptable
@@ -35,6 +38,9 @@
         public string Description { get; set; }
         public string Notes { get; set; }
         public int CompanyOutletId { get; set; }
+        /// <summary>
+        /// A planned start or end whose date part is DateTime.MinValue counts as not planned.
+        /// </summary>
         public DateTime PlannedStartTime { get; set; }
         public DateTime PlannedEndTime { get; set; }
         public DateTime RouteDate { get; set; }
@@ -49,6 +55,10 @@
         public bool SafetyCheck { get; set; }
         public DateTime? StartRouteTime { get; set; }
         public DateTime? EndRouteTime { get; set; }
+        /// <summary>
+        /// The schedule methods prefer each explicit time, when present, to the ordinary start or
+        /// end time.
+        /// </summary>
         public DateTime? ExplicitStartRouteTime { get; set; }
         public DateTime? ExplicitEndRouteTime { get; set; }
         public int? DefectsCheckBySysUserId { get; set; }
@@ -196,6 +206,63 @@
         }
 
         /// <summary>
+        /// The start that counts for the schedule, or null if the route has not started.
+        /// </summary>
+        public DateTime? GetActualStartTime()
+        {
+            return ExplicitStartRouteTime ?? StartRouteTime;
+        }
+
+        /// <summary>
+        /// The end that counts for the schedule, or null if the route has not ended.
+        /// </summary>
+        public DateTime? GetActualEndTime()
+        {
+            return ExplicitEndRouteTime ?? EndRouteTime;
+        }
+
+        /// <summary>
+        /// The time the plan allows for the route, or null unless both start and end are planned.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            return GetTimeBetween(GetPlannedTime(PlannedStartTime), GetPlannedTime(PlannedEndTime));
+        }
+
+        /// <summary>
+        /// The time the route took, or null unless both start and end are recorded.
+        /// </summary>
+        public TimeSpan? GetActualDuration()
+        {
+            return GetTimeBetween(GetActualStartTime(), GetActualEndTime());
+        }
+
+        /// <summary>
+        /// Negative when the route started early, null when the planned or actual start is missing.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return GetTimeBetween(GetPlannedTime(PlannedStartTime), GetActualStartTime());
+        }
+
+        /// <summary>
+        /// Negative when the route ended early, null when the planned or actual end is missing.
+        /// </summary>
+        public TimeSpan? GetEndDelay()
+        {
+            return GetTimeBetween(GetPlannedTime(PlannedEndTime), GetActualEndTime());
+        }
+
+        /// <summary>
+        /// How much longer the route took than planned, whenever it started. Negative when it was
+        /// quicker, null when either duration is unknown.
+        /// </summary>
+        public TimeSpan? GetDurationOverrun()
+        {
+            return GetActualDuration() - GetPlannedDuration();
+        }
+
+        /// <summary>
         /// The ciphertext is replaced on every call from the current plain password. On a route
         /// loaded from JSON that plain value is null until Decrypt runs, so calling Encrypt first
         /// would overwrite the stored ciphertext with whatever the encryptor returns for null. Each
@@ -220,5 +287,29 @@
             LastCompletedRouteVisit?.Decrypt(encryptor);
             LastMatchedRouteVisit?.Decrypt(encryptor);
         }
+
+        private static DateTime? GetPlannedTime(DateTime plannedTime)
+        {
+            return plannedTime.Date == DateTime.MinValue ? (DateTime?)null : plannedTime;
+        }
+
+        /// <summary>
+        /// Both times are compared in UTC when both state their kind. Otherwise they are taken to
+        /// be on the same clock. The result is negative when end lies before start.
+        /// </summary>
+        private static TimeSpan? GetTimeBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            if (start.Value.Kind == DateTimeKind.Unspecified || end.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return end.Value - start.Value;
+            }
+
+            return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+        }
     }
 }
